Wizard pages expose whether the current run is an import or an export, and those flags follow the action chosen earlier. Nothing tells a bound view when they change, though. If a user goes back, switches from import to export and returns to a page that already exists, its controls can keep showing the import layout.

Views bound to these flags should update when the page is shown again, when its data changes and when it is reset, but only if the action really differs. Individual pages should also be able to react to the switch. Reading the flags must give the same answers as today.

IsImport and IsExport are expression-bodied properties that compare WizardState.ActionType with ActionType.Import and ActionType.Export. Every read therefore gives the right answer for the current action. What is missing is the other half of a bindable property: neither has a setter or any other point at which a change is announced. IsReadOnly, directly above them, goes through SetProperty and so does tell its listeners.

That matters because a binding reads once and then waits to be told. The main view model keeps a list of wizard pages and awaits ViewAppearing on the current one, so a page object probably lives through several visits. A view bound to IsImport on such a page has no reason to read the flag again after the user goes back and picks the other action. The comment on the flags promises that they follow the choice made on earlier pages, which holds for code that calls the getter but not for a view that is already bound.

Take a page built while the action is Import, whose view has read IsImport as true and IsExport as false. The user switches to Export and returns. Under the present lines both getters would now answer false and true, but OnPageDataChanged only validates the contract and raises the navigation change, so nothing here announces either flag. Under the new lines the remembered values are still true and false, the live ones are false and true, and so both properties are announced and the page's own hook runs once. If the same page appears again with Export still chosen, remembered and live values agree and nothing is announced.

I want to keep the getters reading the shared state. Turning the flags into ordinary stored properties would make them only as fresh as the last refresh, and code that reads them between refreshes would get a different answer from today. So each flag gets a backing field that holds only the value last announced, and a private setter that hands it to SetProperty in the same way IsReadOnly does. The getter never looks at that field. It is slightly unusual for a getter and setter to use different sources, so the comment on the flags has to say so.

A useful consequence shows up while the two notifications go out one after the other. When IsImport is announced, IsExport has not been announced yet, but a listener that reads it already gets the correct live value. There is no moment at which the two flags contradict each other for a reader.

The other route would be to subscribe each page to the shared state and react the instant the action changes. The state does have a navigation change that pages raise through it, but that signal is about navigation, and every page listening to it would need an unsubscribe story as well. OnPageDataChanged is already the point every page passes through when it is shown, as the header comment describes, and when its data changes. Comparing there costs two reads and needs no subscription.

The starting values need care. If the backing fields kept their default of false, a page built under Import whose view had read true would miss a later move to Export for IsImport, because false would be compared with false. Seeding both fields from the live flags at the end of the constructor, once WizardState is assigned, avoids that. One narrow gap stays: if a view first reads a flag after the action has moved, and the action moves back before the page next refreshes, the page sees no difference. The refresh when a page is shown makes that unlikely to matter.

Some pages probably have texts or properties of their own that depend on the action, and announcing two booleans does not help those. I add a protected virtual method with an empty body, OnWizardActionChanged, called after both flags are announced. In OnPageDataChanged the refresh comes before ValidateData, so if a page adjusts its contract in that hook, the adjusted data is what gets validated, and the navigation change still comes last. Should an override call OnPageDataChanged itself, the remembered values already match, so the hook is not entered again.

Reset also refreshes the flags, after the contract has been reset, so the hook sees the cleared contract. It still does not validate or raise a navigation change, because callers that reset pages do not get either from it today. I cannot assume the shared action is cleared before the pages are; if it is cleared afterwards, the next time the page is shown picks up the difference.

Tests should build a page under Import, switch the state to Export, let the page appear, and expect one notification each for IsImport and IsExport and one call of the hook, made before the contract is validated. A second appearance with the same action should give none. A reset after a switch should announce the flags without raising a navigation change, and both getters should return the new action even before any refresh has happened.

@@ -2,8 +2,9 @@
  * Serves as the base for the wizard page view models. It holds the plugin, texts, page contract
  * and shared wizard state, and defines the appear, disappear and reset hooks. OnPageDataChanged
  * revalidates the contract and then raises a navigation change on the shared state. ViewAppearing
- * calls it, so every page is validated when it is shown. The generic subclass exposes the same
- * contract under its concrete type.
+ * calls it, so every page is validated when it is shown. OnPageDataChanged and Reset also announce
+ * IsImport and IsExport to bindings when the chosen action has changed, and then call
+ * OnWizardActionChanged. The generic subclass exposes the same contract under its concrete type.
  */
 using BasicWizardService.Contract.Hmi;
 using HMI.Controls.Mobile.Controls.Content.ViewModels;
@@ -21,6 +22,10 @@
     {
         private bool isReadOnly;
 
+        // Flag values last announced to bindings; the getters do not use them.
+        private bool isImport;
+        private bool isExport;
+
         /// <summary>
         /// All four arguments are required; a null throws ArgumentNullException.
         /// </summary>
@@ -30,6 +35,10 @@
             Texts = texts ?? throw new ArgumentNullException(nameof(texts));
             PageContract = pageContract ?? throw new ArgumentNullException(nameof(pageContract));
             WizardState = wizardState ?? throw new ArgumentNullException(nameof(wizardState));
+
+            // Start from the current action, so that only later changes are announced.
+            isImport = IsImport;
+            isExport = IsExport;
         }
 
         public MobilePlugin Plugin { get; }
@@ -45,10 +54,20 @@
 
         /// <summary>
         /// Both flags are read from the shared state each time, so they follow the action chosen on
-        /// earlier pages.
+        /// earlier pages. The setters only record the announced value and notify bindings when it
+        /// differs from the one announced before.
         /// </summary>
-        public bool IsImport => WizardState.ActionType == ActionType.Import;
-        public bool IsExport => WizardState.ActionType == ActionType.Export;
+        public bool IsImport
+        {
+            get => WizardState.ActionType == ActionType.Import;
+            private set => SetProperty(ref isImport, value);
+        }
+
+        public bool IsExport
+        {
+            get => WizardState.ActionType == ActionType.Export;
+            private set => SetProperty(ref isExport, value);
+        }
 
         public virtual Task ViewAppearing()
         {
@@ -64,16 +83,41 @@
         public virtual void Reset()
         {
             PageContract.Reset();
+            RefreshActionFlags();
         }
 
         /// <summary>
         /// ValidateData runs before RaiseNavigationChanged, so handlers of the navigation event run
-        /// after the contract has been revalidated.
+        /// after the contract has been revalidated. The action flags are refreshed first, so data
+        /// changed in OnWizardActionChanged is validated as well.
         /// </summary>
         protected virtual void OnPageDataChanged()
         {
+            RefreshActionFlags();
             PageContract.ValidateData();
             WizardState.RaiseNavigationChanged();
+        }
+
+        /// <summary>
+        /// Called after IsImport or IsExport has been announced with a new value. Pages override it
+        /// to update their own data that depends on the action.
+        /// </summary>
+        protected virtual void OnWizardActionChanged()
+        {
+        }
+
+        private void RefreshActionFlags()
+        {
+            bool currentIsImport = IsImport;
+            bool currentIsExport = IsExport;
+            if (currentIsImport == isImport && currentIsExport == isExport)
+            {
+                return;
+            }
+
+            IsImport = currentIsImport;
+            IsExport = currentIsExport;
+            OnWizardActionChanged();
         }
     }
 
